When a Mock call pairs a mockee with a mock whose signature does not match, the analyzer reports only that no mock function matches the mockee signature. If some overloads are matched and others are not, it says only that not all overloads have a counterpart. Neither message says what is wrong. The user has to compare return types, parameter names, types and sections by hand, and that is tedious for POUs with many parameters.

Both diagnostics should explain each unmatched mockee overload: a different return type, a missing or extra parameter, or a parameter whose type or section differs. Severities and codes stay as they are.

Verify turns every mockee and mock overload into a signature comparable with CreateSignatureComparable. It then takes the set difference: the mockee overloads whose signature appears among no mock overload. If that difference covers every mockee overload, it reports an error that no mock function matches the mockee signature and skips the rest of the checks for that call. If it covers only some overloads, it reports a warning that not all mockee overloads have a counterpart. Both messages are fixed strings. Although they use the interpolation prefix, they interpolate nothing and say nothing about the declarations involved.

The comparison already holds everything needed to do better. A signature is the return type's fully qualified name, followed by one "name:type:section" string per variable in a relevant section, sorted by lowercased name. A mismatch therefore has a small set of possible causes. The return type differs or is present on only one side. A parameter exists in the mockee but not in the mock, or the other way round. A parameter of the same name, ignoring case, has a different type or lives in a different section. Each of these can be said in one short sentence. The user then knows which declaration to edit without reading both side by side.

I will write a helper that compares one mockee with one mock in exactly the terms of the comparable. It puts the relevant variables of each side into a dictionary keyed by the lowercased name. It walks the mockee keys in sorted order and records missing parameters, type differences and section differences. It then lists the mock's keys that the mockee lacks. The return type is read with a null-conditional access, so a POU without ReturnTypeAccess gives null, which is shown as "none". The helper reuses IsRelevantSection and the same lowercasing as CreateSignatureComparable. Local variables therefore still never count, and differences in name casing are still never reported.

A second question is which mock to explain against when there are several mock overloads. The set difference only says that a mockee overload matched none of them. Listing its differences against every mock overload would flood the message. I will pick, for each unmatched mockee overload, the mock overload with the fewest differences and describe only that pairing. In the usual case of one mockee and one mock this is simply the comparison of the two. With overloads it points at the mock that most likely was meant.

The formatting helper takes the unmatched mockee overloads and the mock overloads. It returns either an empty string or a colon followed by one entry per unmatched overload that has differences, joined by " | ". Each entry names the mockee's fully qualified name and joins its differences with "; ". Returning an empty string when nothing can be explained lets both call sites append the result directly inside the existing interpolated message. The leading text of both messages, their severities and their diagnostic codes stay exactly as they are. Anything that recognises these diagnostics by code or by the start of the text keeps working.

Could an unmatched overload have no describable difference? Normally no. The describer mirrors the comparable, so equal descriptions mean equal sequences. The one gap is a POU declaring two relevant variables whose names differ only by case. The comparable keeps both while the dictionary keeps the first, so they could compare unequal with an empty difference list. I group by the lowercased key before building the dictionary so that this case cannot throw. I also drop entries with no differences in the formatter, so no bare "'X' - " fragment appears.

I considered another approach: changing Except into a custom match that produces differences as a by-product. The decision about whether a mock matches is shared with the MockInformation part of the class. That code calls CreateSignatureComparable and compares the results with Equals. Matching and explaining must not diverge, so CreateSignatureComparable stays untouched and remains the only judge of a match. The new code runs only after a mismatch is known and only produces text. I will add a sentence to CreateSignatureComparable's summary saying the describer explains mismatches in the same terms, so that a future change to the signature is made in both places.

Here is an example with one mockee, a function Foo returning INT with VAR_INPUT a : INT and b : BOOL. The mock returns INT and has VAR_INPUT A : DINT. The mockee's comparable is the return type name followed by "a:INT:VarInput" and "b:BOOL:VarInput". The mock's is the return type name followed by "a:DINT:VarInput", assuming the elementary types are probably named that way. The sequences differ, so the difference contains Foo and its length equals the mockee count of one. Today the error reads "There are no mock functions matching the corresponding mockee signature". With the change the error keeps that text and appends ": 'Foo' - parameter 'a' is of type 'INT' in mockee but 'DINT' in mock; parameter 'b' is missing in mock". The parameter is named with the mockee's spelling, so "a" appears and not "A". The exact qualified names shown are whatever FullyQualifiedName yields.

Here is a second example with overloads. Two mockee overloads share one name: one takes x : INT, the other x : REAL. The only mock takes x : INT, and all return types agree. The difference holds just the REAL overload, its length is one and the mockee count is two, so the warning path is taken. Today the warning says only that not all overloads have a counterpart. Afterwards it appends ": '<qualified name>' - parameter 'x' is of type 'REAL' in mockee but 'INT' in mock". The user sees exactly which overload lacks a mock.

A section mismatch reads like "parameter 'y' is declared as VarInput in mockee but as VarInOut in mock". This uses the enum's ToString, just as the comparable string does. A mock that adds a parameter gives "parameter 'z' is not declared in mockee". A return type present on only one side gives, for example, "return type is 'INT' in mockee but none in mock". Here "none" stands unquoted, so it is not mistaken for a type name.

Ordering matters for stable messages and for tests. Mockee parameters are walked in sorted key order, and extra mock parameters are sorted too. The return type always comes first. When several mock overloads tie on the fewest differences, OrderBy is stable and keeps the first in mockFns order, which is the order the lookup returned. Entries for several unmatched overloads follow the order of the difference array, which is that of Except over the mockee overloads.

Nothing else in Verify changes. The early continue after the error remains, so the kind check and the same-class check still do not run when nothing matches. The underspecified-mock flag and the stored result are untouched. The new helpers are private and static, so callers see no difference beyond the longer message texts.

Tests should pin the exact appended text for each kind of difference. That covers a differing type, a missing parameter, an extra parameter, a differing section, a return type differing or present on only one side, and a combination. A test should show that a parameter named with different casing on each side yields no difference. Another should check that with several mock overloads the closest one is chosen. The warning case needs the per-overload suffix. Finally, a fully matching mock must still produce no diagnostic at all.

@@ -88,15 +88,17 @@
                         mockeeFns.Select(CreateSignatureComparable).Except(
                             mockFns.Select(CreateSignatureComparable)).Select((m) => m.Payload)
                             .ToArray();
+                    // Each unmatched mockee overload is explained against the mock overload that
+                    // comes closest to it, so the user sees what has to change.
                     if (difference.Length == mockeeFns.Length) {
                         ReportDiagnostic(mockCall.CallExpression.Location,
-                            $"There are no mock functions matching the corresponding mockee signature", DiagnosticSeverity.Error, "AxUnit.MissingMockFunction");
+                            $"There are no mock functions matching the corresponding mockee signature{DescribeMismatches(difference, mockFns)}", DiagnosticSeverity.Error, "AxUnit.MissingMockFunction");
                         continue;
                     }
 
                     if (difference.Any()) {
                         ReportDiagnostic(mockCall.CallExpression.Location,
-                            $"Not all of mockee function overloads have corresponding overload of mock function", DiagnosticSeverity.Warning, "AxUnit.MissingMockFunction" );
+                            $"Not all of mockee function overloads have corresponding overload of mock function{DescribeMismatches(difference, mockFns)}", DiagnosticSeverity.Warning, "AxUnit.MissingMockFunction" );
                     }
 
                     // Only the first overload of each side is compared for kind.
@@ -139,6 +141,31 @@
             }
 
             /// <summary>
+            /// Explains each unmatched mockee overload against the mock overload with the fewest
+            /// differences. Returns an empty string when nothing can be explained, so the result
+            /// can be appended to a diagnostic message as is.
+            /// </summary>
+            private static string DescribeMismatches(IEnumerable<IPouDeclaration> unmatchedMockees,
+                IReadOnlyList<IPouDeclaration> mockFns) {
+                var descriptions = unmatchedMockees
+                    .Select(mockee => (Mockee: mockee, Differences: FindClosestDifferences(mockee, mockFns)))
+                    .Where(d => d.Differences.Count > 0)
+                    .Select(d => $"'{d.Mockee.FullyQualifiedName}' - {string.Join("; ", d.Differences)}")
+                    .ToArray();
+                return descriptions.Length == 0 ? string.Empty : $": {string.Join(" | ", descriptions)}";
+            }
+
+            /// <summary>
+            /// Ties keep the first mock overload in the given order.
+            /// </summary>
+            private static IReadOnlyList<string> FindClosestDifferences(IPouDeclaration mockee,
+                IReadOnlyList<IPouDeclaration> mockFns) {
+                return mockFns.Select(mock => DescribeSignatureDifferences(mockee, mock))
+                    .OrderBy(differences => differences.Count)
+                    .First();
+            }
+
+            /// <summary>
             /// For a member access chain, recursion returns the identifier of the last member.
             /// </summary>
             private ISemanticIdentifierAccess TryGetIdentifierAccess(ISemanticExpression root) {
@@ -200,6 +227,8 @@
             /// The signature is the return type name, then each relevant variable as
             /// "name:type:section" sorted by lowercased name. Parameter order and name casing
             /// therefore do not affect matching. The POU is carried as payload.
+            /// DescribeSignatureDifferences explains mismatches in the same terms; keep the two
+            /// in step.
             /// </summary>
             private static EnumerableComparable<IPouDeclaration> CreateSignatureComparable(IPouDeclaration func) {
                 return new EnumerableComparable<IPouDeclaration>(
@@ -223,6 +252,58 @@
                        variable.Section == Section.InputDecl;
             }
             
+            /// <summary>
+            /// Lists how a mock's signature departs from a mockee's, in the same terms as
+            /// CreateSignatureComparable: the return type name, then each relevant variable keyed
+            /// by its lowercased name with its type and section. An empty list means no
+            /// difference was found.
+            /// </summary>
+            private static IReadOnlyList<string> DescribeSignatureDifferences(IPouDeclaration mockee, IPouDeclaration mock) {
+                var differences = new List<string>();
+                var mockeeReturnType = mockee.ReturnTypeAccess?.Type.FullyQualifiedName;
+                var mockReturnType = mock.ReturnTypeAccess?.Type.FullyQualifiedName;
+                if (mockeeReturnType != mockReturnType) {
+                    differences.Add($"return type is {DescribeTypeName(mockeeReturnType)} in mockee but {DescribeTypeName(mockReturnType)} in mock");
+                }
+
+                var mockeeVariables = GetRelevantVariablesByName(mockee);
+                var mockVariables = GetRelevantVariablesByName(mock);
+                foreach (var name in mockeeVariables.Keys.OrderBy(k => k)) {
+                    var mockeeVariable = mockeeVariables[name];
+                    if (!mockVariables.TryGetValue(name, out var mockVariable)) {
+                        differences.Add($"parameter '{mockeeVariable.Name}' is missing in mock");
+                        continue;
+                    }
+
+                    if (mockeeVariable.Type.FullyQualifiedName != mockVariable.Type.FullyQualifiedName) {
+                        differences.Add($"parameter '{mockeeVariable.Name}' is of type '{mockeeVariable.Type.FullyQualifiedName}' in mockee but '{mockVariable.Type.FullyQualifiedName}' in mock");
+                    }
+
+                    if (mockeeVariable.Section != mockVariable.Section) {
+                        differences.Add($"parameter '{mockeeVariable.Name}' is declared as {mockeeVariable.Section.ToString()} in mockee but as {mockVariable.Section.ToString()} in mock");
+                    }
+                }
+
+                foreach (var name in mockVariables.Keys.Where(k => !mockeeVariables.ContainsKey(k)).OrderBy(k => k)) {
+                    differences.Add($"parameter '{mockVariables[name].Name}' is not declared in mockee");
+                }
+
+                return differences;
+            }
+
+            private static string DescribeTypeName(string typeName) {
+                return typeName == null ? "none" : $"'{typeName}'";
+            }
+
+            /// <summary>
+            /// Names differing only by case share a key; the first such variable is kept.
+            /// </summary>
+            private static IReadOnlyDictionary<string, IVariableDeclaration> GetRelevantVariablesByName(IPouDeclaration func) {
+                return func.Variables.Where(IsRelevantSection)
+                    .GroupBy(v => v.Name.ToLowerInvariant())
+                    .ToDictionary(g => g.Key, g => g.First());
+            }
+
             private static bool IsFbDirectPassingParameter(IVariableDeclaration variable) {
                 return variable.Section == Section.VarInOut;
             }
